The geometry tests check far less of the shape record than they seem to. The ShapeData test asserts only the record length and the type code, then compares a round trip with itself. A wrong bounding box, wrong counts or wrong part starts would therefore pass, as long as writing and reading agree. No test checks that a shape's extent covers every part rather than just one. Also, the test helper that builds point lists fails with an unclear index error when given an odd number of coordinates, instead of saying what is wrong.

The record test builds a line shape with two parts, (0,0)-(1,1) and (2,2)-(3,5)-(4,4), and reads its ShapeData. The only checks on those bytes are the total length, 4 + 32 + 8 + 8 + 5 * 16 = 132, and the type code 3 at offset 0. After that the bytes go into a fresh shape and are read back out. Equal bytes only show that writing and reading are symmetric. Suppose the box were written with its four values in the wrong order, or the start of the second part were off by one. Reading and writing would probably make the same mistake, and the test would still pass.

The comment in the test already gives the layout: type, box, part count, point count, part starts, then points. That fixes every offset. The box runs from 4 to 35, the part count is at 36, the point count at 40, the part starts at 44 and 48, and the points begin at 52. I want to pin the values at these offsets. The box should read xmin 0, ymin 0, xmax 4, ymax 5 over both parts. The counts should be 2 and 5. The part starts should be 0 and 2. The first point of the second part sits at 52 + 2 * 16 = 84 and should read (2, 2). That last check ties a part start to the point it names, not just to a number. For the doubles I use a double literal with the file's usual precision of 9, so the assertions look like the ones around them.

Extent is tested today on a single-ring polygon and on the circle, which is also one ring. Nothing shows that a shape with several parts bounds all of them. A bug that took the extent of only the first part would go unnoticed. With the same two parts, the first alone reaches only (1, 1). The right answer is Left 0, Top 5, Right 4, Bottom 0, with centre (2, 2.5). This follows the convention the polygon test already shows, where Top is the largest y and Bottom the smallest. I add a separate test for this instead of putting it into the record test. The record test is about bytes, and a failing extent should say so in its own name.

The small feature itself is in the Path helper. Its comment admits that an odd count "throws at the last index". Take Path(ShapeType.Line, 1, 2, 3). Today it adds (1, 2), then at i = 2 it reads xy[3] and throws IndexOutOfRangeException from inside the loop. That looks like a bug in whatever is under test, not like a typo in the test data. Under the new lines the helper checks xy.Length % 2 before it builds anything. It throws ArgumentException naming xy, with a message that says the coordinates must come in pairs and that it got 3 values. Even counts behave exactly as before, so none of the existing calls change.

I considered padding a missing y with zero or ignoring the extra value. Both would hide a mistake in test data, which is the opposite of what a test helper should do. Refusing is the plain choice. The helper's comment has to change too, because "throws at the last index" is no longer true. It now says an odd count is refused before any point is added.

A test should fix that refusal. It passes three values, expects exactly ArgumentException, since Assert.Throws does not accept subclasses, and checks that ParamName is "xy". That covers both the type and the fact that the guard blames the right argument. Path returns a value, so the lambda is a Func and Assert.Throws accepts it without any wrapping.

Edge cases: an empty coordinate list has count 0, which is even, so it still gives an empty Points, as it does now. One value is odd and is refused. The new record assertions depend only on the layout the existing comment and length already assume. If the library someday stores the box in a different order, these checks are exactly what should fail.

Nothing outside the test file changes. No library member is touched or renamed, and the existing assertions stay as they are. The new checks only add to them, and the round trip comparison and the unknown-type cases are untouched.

@@ -13,10 +13,12 @@
     public class GeometryTests
     {
         /// <summary>
-        /// Reads xy as x, y pairs; an odd count throws at the last index.
+        /// Reads xy as x, y pairs; an odd count is refused before any point is added.
         /// </summary>
         private static Points Path(ShapeType type, params double[] xy)
         {
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException("Coordinates must come in x, y pairs; got " + xy.Length + " values.", nameof(xy));
             Points points = new Points(type);
             for (int i = 0; i < xy.Length; i += 2)
                 points.Add(xy[i], xy[i + 1]);
@@ -71,6 +73,18 @@
             // type 3 (polyline), box, 2 parts, 5 points, part starts, points
             Assert.Equal(4 + 32 + 8 + 8 + 5 * 16, data.Length);
             Assert.Equal(3, BitConverter.ToInt32(data, 0));
+            // The box holds xmin, ymin, xmax, ymax over both parts.
+            Assert.Equal(0.0, BitConverter.ToDouble(data, 4), 9);
+            Assert.Equal(0.0, BitConverter.ToDouble(data, 12), 9);
+            Assert.Equal(4.0, BitConverter.ToDouble(data, 20), 9);
+            Assert.Equal(5.0, BitConverter.ToDouble(data, 28), 9);
+            // 2 parts and 5 points; the second part starts at point 2, which lies at 52 + 2 * 16.
+            Assert.Equal(2, BitConverter.ToInt32(data, 36));
+            Assert.Equal(5, BitConverter.ToInt32(data, 40));
+            Assert.Equal(0, BitConverter.ToInt32(data, 44));
+            Assert.Equal(2, BitConverter.ToInt32(data, 48));
+            Assert.Equal(2.0, BitConverter.ToDouble(data, 84), 9);
+            Assert.Equal(2.0, BitConverter.ToDouble(data, 92), 9);
 
             // The copy starts as a point shape; setting ShapeData replaces its type, parts and
             // points, and reading it back yields identical bytes.
@@ -83,6 +97,19 @@
                 parts++;
             Assert.Equal(2, parts);
             Assert.Equal(data, copy.ShapeData);
+        }
+
+        [Fact]
+        public void ShapeExtentSpansAllItsParts()
+        {
+            Shape shape = new Shape(ShapeType.Line);
+            shape.Add(Path(ShapeType.Line, 0, 0, 1, 1));
+            shape.Add(Path(ShapeType.Line, 2, 2, 3, 5, 4, 4));
+            // The first part alone reaches only (1, 1); the second widens the extent to x 4, y 5.
+            Rectangle extent = shape.Extent;
+            Assert.Equal(new[] { 0.0, 5, 4, 0 }, new[] { extent.Left, extent.Top, extent.Right, extent.Bottom });
+            Assert.Equal(2, extent.Center.X, 9);
+            Assert.Equal(2.5, extent.Center.Y, 9);
         }
 
         [Fact]
@@ -105,5 +132,13 @@
             Assert.Throws<InvalidDataException>(() => shape.ShapeData = BitConverter.GetBytes(99));
             Assert.Throws<EndOfStreamException>(() => shape.ShapeData = BitConverter.GetBytes(5));
         }
+
+        [Fact]
+        public void PathRefusesAnOddCoordinateCount()
+        {
+            // Three values leave the last x without its y.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Path(ShapeType.Line, 1, 2, 3));
+            Assert.Equal("xy", error.ParamName);
+        }
     }
 }
